The HyPAS window works with the device login and address that were known when its controller object was created. If either is changed in the device's connection settings while the window is open, operations can go on using the old values, and the title can go on showing the old address, until the window is closed and opened again. Let the windows switch to the device's current connection in place, keep the title right, and be told when that happens. They should also learn whether the login, address or model really differ, and which failure reasons a changed connection could explain, so a retry is only offered when useful.

The life of a connection in this class is short and one-way. The constructor calls GetPrimaryConnection once and keeps the result in a readonly field. Start reads the login, the model name and the adaptor parameters from that field and hands them to CommonHyPasController.GetController. Nothing afterwards asks the connection service again, so the controller a window gets from the Controller property is bound to what was true at the moment Start ran.

That is harmless as long as nobody touches the connection settings while the window is open. Once somebody does, the UserValue inside the controller still carries the old login and password, and the caption still carries the old address. The only way out is to close the window and let a fresh UIController be made, which is a poor answer to a mistyped password.

Take a device whose connection has the login "first" and an address I will call A. Start builds the controller with "first" and sets the caption to the model name followed by A in brackets. The user then corrects the login to "second" and moves the device to address B. Under the present lines, Controller still returns the object made for "first", and the caption still shows A. With the new method, one call to Reconnect fetches the connection again, builds a controller with "second", sets the caption to B and returns true.

I considered having Start do the second lookup and leaving it at that. It would help only in the gap between construction and Start, and Start also creates and shows a dialog, so it cannot serve a window that is already open. Start therefore keeps using the connection it has, exactly as now, and the second lookup belongs to Reconnect alone.

I also considered letting the Controller getter check the connection on each read. That hides a service lookup behind a property that is probably read from progress threads, and it could give two different controllers to two steps of one operation. An explicit call lets the window choose a moment when nothing is running. The comment on Reconnect states that rule: UI thread, between two operations.

Start and Reconnect need the same construction step, so it moves into UseConnection. It passes the same arguments to GetController in the same order, with the same PollingInterval and PollingTimeout. The fields are assigned only after GetController has returned. If that call throws during Reconnect, the exception reaches the caller and the previous connection, controller and remembered values are all still in place.

Deciding whether anything changed takes some care. The connection service may well hand back the same ConnectionInfo object each time and update it in place; whether it does still has to be checked. Comparing the old object with the new one would then always say "equal". So I remember the individual values the controller was made with, namely address, model name, login and password, and compare those with the values just read. They are held as objects and compared with object.Equals, which copes with nulls and does not depend on the exact property types.

The adaptor parameters are not part of that comparison, because I have no sure way to tell whether two sets of them are equal. For that reason Reconnect always builds a new controller, even when the four values match, so a change that touches only the adaptor parameters is still picked up. The return value answers a narrower question: do the address, model, login or password differ from last time? If a window calls Reconnect with "first" still in force and nothing else altered, it gets a new controller and false, and it knows that trying the same login again is pointless.

A window also has to know when asking is worthwhile at all. The operation results carry reason codes, and only some of them can come from an outdated connection. REASON_AUTH_FAIL can come from a changed login, and REASON_DEVICE_TIMEOUT from a changed address. CanReconnectHelp returns true for those two and false for everything else, so REASON_NOT_INSTALLED, for example, gives false. It sits beside the method that turns the same codes into localization keys, and the keys themselves do not change.

Replacing the controller raises a question for any window that has kept a reference to the old one. ControllerChanged covers this: Reconnect raises it after the new controller is in place and the caption has been refreshed, so a handler that reads Controller gets the new object. The comment on the property now advises reading it per operation instead of keeping it. Start does not raise the event, since it makes the controller for a dialog it is about to create.

The caption text moves into GetCaption so that both paths produce the same string, with the invariant culture and the trailing left-to-right mark that keeps the order in a right-to-left UI. Start remembers the dialog in a field, and Reconnect updates it only if it exists and has not been disposed. I am assuming that setting DeviceInfo on a dialog already on screen refreshes what it displays; that is probably so, but it needs a check in the dialog itself.

There are two edge cases around absence. If the device no longer has a primary connection and the lookup returns null, Reconnect returns false, raises nothing and leaves the last controller alone, because an old controller is still better than none. If Reconnect is called before Start, there are no remembered values, so the result is true and Controller becomes available without any window. A later Start then works from the refreshed connection. The comment that calls the controller null until Start runs would become untrue, so it is reworded, as is the file's opening description.

For existing callers nothing has to change. The constructor, Start and Controller keep their signatures, and someone who never calls Reconnect sees the same controller and the same caption as today. The windows still have to be taught to call Reconnect after a failure that CanReconnectHelp accepts, and to offer a retry when it returns true. That is follow-up work in the dialogs, and this class gives them what they need for it.

A test should pin down the comparison first: the same connection twice gives false, a new password alone gives true, and a connection object altered in place also gives true. It should then check that Controller returns a different instance after Reconnect even when the result is false, that ControllerChanged fires once per successful call, and that a missing connection leaves Controller untouched with no event. A last case should make the controller construction throw and confirm that the earlier controller is still the one handed out.

@@ -1,9 +1,10 @@
 /*
  * Links one device's HyPAS windows to a HyPAS controller. The constructor only looks up the
- * device's primary connection. Start must run before Controller is read: it builds the controller
- * from the connection's model name, login and adaptor parameters plus the polling times, then
- * opens the HyPAS dialog, registers it with the window manager under the caller's key and shows it
- * over the workbench. Static members give the windows shared settings, logging, the localization
+ * device's primary connection. Start or Reconnect must run before Controller is read. Start builds
+ * the controller from the connection's model name, login and adaptor parameters plus the polling
+ * times, then opens the HyPAS dialog, registers it with the window manager under the caller's key
+ * and shows it over the workbench. Reconnect looks the connection up again and replaces the
+ * controller. Static members give the windows shared settings, logging, the localization
  * keys of result reasons, package info in the UI language and progress windows.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Between the HyPAS windows and the HyPAS controller (022) of a device: makes the controller
-    /// for the device's model and login, opens the device's HyPAS window, and holds what the
+    /// for the device's model and login, opens the device's HyPAS window, makes the controller
+    /// again when the device's connection has changed, and holds what the
     /// windows share (polling times, the IPP path, the reasons' texts).
     /// </summary>
     public class UIController
@@ -42,21 +44,26 @@
         public static readonly string IppsPath = "hypas";
 
         private readonly string deviceID;
-        private readonly ConnectionInfo connection;
+        /// <summary>The connection looked up last, by the constructor or by Reconnect.</summary>
+        private ConnectionInfo connection;
         /// <summary>
         /// Handed out through SyncObject, so every window given this controller uses the same sync
         /// object.
         /// </summary>
         private readonly UILoaderSyncObject syncObject = new UILoaderSyncObject();
         /// <summary>
-        /// Null until Start runs; Controller returns null before then.
+        /// Null until Start or Reconnect runs; Controller returns null before then.
         /// </summary>
         private IHyPasController controller;
+        /// <summary>What controller was made with: address, model, login and password.</summary>
+        private object[] controllerValues;
+        /// <summary>The window Start opened last, null before Start.</summary>
+        private Gui.HyPASDlg window;
 
         public UIController(string deviceId)
         {
             deviceID = deviceId;
-            // Fetched once here; Start uses this connection rather than looking it up again.
+            // Start uses this connection rather than looking it up again; only Reconnect does that.
             connection = DeviceConnection.Instance.GetPrimaryConnection(deviceId);
         }
 
@@ -83,6 +90,10 @@
             get { return DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "SERIAL_NUMBER"); }
         }
 
+        /// <summary>Raised by Reconnect once Controller returns the new controller.</summary>
+        public event EventHandler ControllerChanged;
+
+        /// <summary>Read it for each operation; Reconnect replaces the controller.</summary>
         public IHyPasController Controller
         {
             get { return controller; }
@@ -96,20 +107,41 @@
         /// <summary>Opens the device's HyPAS window under the window manager's key.</summary>
         public void Start(string key)
         {
-            // The connection's user-access login and password are what the controller
-            // authenticates with.
-            UserValue user = new UserValue(connection.Login.UserAccessLogin, connection.Login.UserAccessPassword);
-            controller = CommonHyPasController.GetController(connection.ModelName, user, connection.GetAdaptorParams(), PollingInterval, PollingTimeout);
+            UseConnection(connection);
             Gui.HyPASDlg dialog = new Gui.HyPASDlg(this, key);
-            string model = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "MODEL_NAME");
-            // The trailing left-to-right mark keeps "model (address)" in order when the UI runs
-            // right-to-left.
-            dialog.DeviceInfo = string.Format(CultureInfo.InvariantCulture, "{0} ({1})\u200E", model, connection.IpAddress);
+            dialog.DeviceInfo = GetCaption();
+            window = dialog;
             dialog.FormToCenterWith = WorkbenchForm.Instance;
             // The dialog is registered under the key before Show, so the window manager already
             // holds it when it appears.
             WindowManager.Instance().SetDialogWindow(key, dialog);
             dialog.Show(WorkbenchForm.Instance);
+        }
+
+        /// <summary>
+        /// Looks the device's primary connection up again and replaces the controller with one made
+        /// from it. Call it on the UI thread, between two operations.
+        /// </summary>
+        /// <returns>True when the address, model or login differs from the last controller's.</returns>
+        public bool Reconnect()
+        {
+            ConnectionInfo current = DeviceConnection.Instance.GetPrimaryConnection(deviceID);
+            if (current == null)
+            {
+                // The device has no primary connection any more; the last controller stays.
+                return false;
+            }
+            bool changed = UseConnection(current);
+            if (window != null && !window.IsDisposed)
+            {
+                window.DeviceInfo = GetCaption();
+            }
+            EventHandler handler = ControllerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return changed;
         }
 
         /// <summary>The localization key of a HyPasResult reason.</summary>
@@ -142,6 +174,13 @@
             }
         }
 
+        /// <summary>Whether a changed connection can explain a HyPasResult reason.</summary>
+        public static bool CanReconnectHelp(int code)
+        {
+            // A changed login shows as the first, a changed address as the second.
+            return code == HyPasResult.REASON_AUTH_FAIL || code == HyPasResult.REASON_DEVICE_TIMEOUT;
+        }
+
         /// <summary>The package's description, its name in the user's language.</summary>
         public static PkgInfo GetLocalizedPackageInfo(string packageFile)
         {
@@ -156,5 +195,34 @@
             // LoadingWindow.CreateProgress.
             return LoadingWindow.CreateProgress(caption, isCloseOnCancel, disableCancelButton, threadMethod, parameter);
         }
+
+        /// <summary>Makes the controller from source; true when its values are new.</summary>
+        private bool UseConnection(ConnectionInfo source)
+        {
+            // The values are kept, not source itself, which may be changed in place later.
+            object[] values = { source.IpAddress, source.ModelName, source.Login.UserAccessLogin, source.Login.UserAccessPassword };
+            // The connection's user-access login and password are what the controller
+            // authenticates with.
+            UserValue user = new UserValue(source.Login.UserAccessLogin, source.Login.UserAccessPassword);
+            // The fields are set only after this call, so a failure leaves the last controller.
+            IHyPasController created = CommonHyPasController.GetController(source.ModelName, user, source.GetAdaptorParams(), PollingInterval, PollingTimeout);
+            bool changed = controllerValues == null;
+            for (int i = 0; !changed && i < values.Length; i++)
+            {
+                changed = !object.Equals(controllerValues[i], values[i]);
+            }
+            connection = source;
+            controller = created;
+            controllerValues = values;
+            return changed;
+        }
+
+        private string GetCaption()
+        {
+            string model = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "MODEL_NAME");
+            // The trailing left-to-right mark keeps "model (address)" in order when the UI runs
+            // right-to-left.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})\u200E", model, connection.IpAddress);
+        }
     }
 }
